The sitemap command can only write a bare `<loc>` for each path. The sitemap protocol also allows `lastmod`, `changefreq` and `priority` for each URL, and scripts have no way to supply any of them. Passing a map instead of a path string is simply rejected as a bad path.

Each entry should be allowed to be either a path string, as now, or a map with the path and these optional details. Each detail should be checked and written in the form the protocol expects.

Two more checks are wanted. A URL that is repeated with conflicting details should be reported instead of one version being dropped. A list longer than the protocol's per-file URL limit should be refused.

The sitemap command today checks that the origin is a bare HTTP or HTTPS origin. It then walks the list, turning each item into a string with Values.ToStr. Each path is validated: it must start with one slash, contain no backslash and no braces, and resolve against the origin. The resolved AbsoluteUri goes into an ordinal HashSet. The output is a urlset with one url element per set member, and that element holds only a loc child. Nothing else from the sitemap protocol can be expressed. A script that knows when a page last changed has nowhere to put that.

If a script passes a map, it goes through Values.ToStr like any other item. The resulting text is probably not something that starts with a slash, so the script gets the "must be a concrete public path" error. That error is misleading, because the path inside the map may be perfectly good.

I want the list to accept two shapes. A plain item keeps exactly today's treatment, including the Values.ToStr conversion, so every existing call keeps producing the same XML. A map carries path plus optional lastmod, changefreq and priority. Any other key in the map is an error naming the allowed fields, because a misspelt "lastmodified" that is silently ignored would be worse than a failure. The path inside a map must be a string, and it goes through the same validation the bare path does. I will move that validation and its comment into one helper, SitemapItem, so both shapes share one rule. The helper returns the path as given, for messages, together with the resolved entry.

The entry itself becomes a small private record, SitemapEntry. It holds the absolute URL and the three details as the exact text that will be written. Holding the formatted text rather than raw values matters for deduplication. Today the HashSet collapses paths that resolve to the same URL. For example, "/about" given twice yields a single url element, and that behaviour has to stay. With details attached there is a new case: the same URL twice with different lastmod values. Keeping the first silently would hide a mistake in the caller's data, and keeping both would write a sitemap with a duplicated loc. So a repeat whose details agree is dropped as before, and a repeat whose details differ raises "appears more than once with different sitemap details". Because the record compares its strings by value, a priority of 0.5 given once as 0.5 and once as 0.50 formats to the same "0.5" and counts as the same detail. Two lastmod times naming the same instant in different offsets compare equal too, once they are normalised.

Instead of the HashSet, I keep a List for output order and a Dictionary keyed by the absolute URL with an ordinal comparer. That way the first occurrence decides the position, and the earlier entry is at hand for the comparison. For string-only input this gives the same set of URLs in order of first appearance.

lastmod accepts two forms. A plain date in yyyy-MM-dd form is checked with TryParseExact under the invariant culture, so a value like "2024-02-30" is refused, and a valid date is written back unchanged. A date and time is accepted only when it ends in Z or a ±hh:mm offset. The end is checked with a regex before DateTimeOffset.TryParseExact runs against minute, second and fractional-second formats using K. The regex is there because a time without a zone would otherwise be read against the server's clock, and the same script would publish different lastmod values on different machines. An accepted moment is converted to UTC and written in the form yyyy-MM-dd'T'HH:mm:ss'Z'. So "2024-05-01T10:00:00+02:00" becomes "2024-05-01T08:00:00Z", and any fraction of a second is dropped, since lastmod has no use for it. A value that is not a string, or matches neither form, raises one error that names both accepted forms.

changefreq must be one of the seven words the protocol defines: always, hourly, daily, weekly, monthly, yearly or never. I keep them in a static array in that order. The match ignores case, and the written text is the lower-case word from the array. "Weekly" therefore becomes "weekly", while "fortnightly" is refused with a message listing the seven.

priority must be a number from 0 to 1 inclusive. Script numbers probably reach commands as double; Result in this file stores status as a double, which suggests that is the runtime's number type. So the check is a double pattern with both bounds. NaN fails both comparisons and is refused by the same arm. The value is formatted with "0.0##" under the invariant culture: 1 gives "1.0", 0.85 gives "0.85", and 0.1234 gives "0.123". The decimal separator is a dot whatever the host's culture is. That needs System.Globalization, which the file does not import yet, so the import is part of the work.

When writing the XML, each url element still begins with loc, followed by lastmod, changefreq and priority in the protocol's order. A missing detail is passed to XElement as null, which XElement ignores, so an entry with no details renders exactly as today with a lone loc child. For a bare path "/about" and origin "https://example.com", the output under both the present and the new code is a urlset holding one url whose loc is "https://example.com/about". For the map with path "/news", changefreq "Daily" and priority 0.8, the present code fails on the path. The new code writes loc "https://example.com/news" followed by changefreq "daily" and priority "0.8".

The protocol also limits one sitemap file to 50,000 URLs. Today a larger list quietly produces a file that crawlers may reject. I add a constant, MaxSitemapUrls, and refuse the list once a new distinct URL would exceed it, with an error suggesting the paths be split across several sitemaps. The count covers distinct URLs only, because the check runs after the duplicate test, so a long list with many repeats is not refused unfairly. This is the one behaviour change for existing callers, and it only affects output that was already outside the protocol.

I considered accepting runtime date values for lastmod. Nothing in this file shows how the script runtime represents dates, so I stay with strings, which every script can produce and whose format I control. I also considered letting a bare path pass through the map branch when it is a single-key map. That gains nothing, because the two shapes are already handled by the same validation.

The command's description string needs to mention the map form so the generated help stays truthful, and the header comment of the file should say that sitemap entries may carry these details. The signature "paths: list, origin: string" stays as it is, since the parameter is still a list and the origin still comes second.

Tests should pin the following. A string-only list produces byte-for-byte the same XML as today, including the collapse of "/about" given twice. A map with all three details renders them in protocol order, with lower-cased changefreq, UTC-normalised lastmod and a trimmed priority. Unknown keys, a missing or non-string path, a time without an offset, an impossible date, priority 1.5 and an unlisted changefreq each raise an Argument error. Two entries for one URL with different details raise the conflict error, while identical repeats pass. The URL limit is enforced on distinct URLs rather than on list items.

@@ -1,12 +1,14 @@
 /*
  * Registers script commands that report on an HTTP app's routing: listing declared routes and
  * file-based pages, testing or simulating a match against the route table, building asset URLs
- * from project configuration, and producing an XML sitemap. Current picks the app and route table,
+ * from project configuration, and producing an XML sitemap whose entries may carry lastmod,
+ * changefreq and priority. Current picks the app and route table,
  * taken from the active request when there is one and otherwise from a local app for the module or
  * working directory. Listed and matched routes both go through HttpInfo or PageInfo into Info, so
  * every command returns the same map shape. PageLabelKey reads a page's label key straight from
  * its source file, and RouteRequestFields separately describes request fields as value metadata.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -21,6 +23,20 @@
 // Introspection over a module's routes, both the declared ones and the file-based pages.
 internal static class RouteCatalog
 {
+    // The change frequencies the sitemap protocol defines, in its own order.
+    private static readonly string[] ChangeFrequencies = { "always", "hourly", "daily", "weekly", "monthly", "yearly", "never" };
+
+    // The fields a sitemap entry map may carry. Anything else is rejected so a misspelt key isn't
+    // silently ignored.
+    private static readonly string[] SitemapFields = { "path", "lastmod", "changefreq", "priority" };
+
+    // The date-and-time forms lastmod accepts. The offset is checked separately, because K alone
+    // would also take a time with no zone at all.
+    private static readonly string[] SitemapTimeFormats = { "yyyy-MM-dd'T'HH:mmK", "yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+    // The sitemap protocol caps a single sitemap file at this many URLs.
+    private const int MaxSitemapUrls = 50000;
+
     internal static void Register(KScriptPackage.PackageBuilder p)
     {
         p.Command(new CallableInfo(CallableKind.Command, "routes",
@@ -99,7 +115,7 @@
             return rawBase.TrimEnd('/') + "/" + path.TrimStart('/');
         });
 
-        p.Command("sitemap", "paths: list, origin: string", "An XML sitemap for an explicit list of public paths, with the given HTTP or HTTPS origin.", "string", c =>
+        p.Command("sitemap", "paths: list, origin: string", "An XML sitemap for an explicit list of public paths, with the given HTTP or HTTPS origin. An entry may also be a map with path and optional lastmod, changefreq and priority.", "string", c =>
         {
             if (!Uri.TryCreate(c.Str(1), UriKind.Absolute, out var origin)
                 || origin.Scheme is not ("http" or "https") || origin.AbsolutePath != "/"
@@ -107,24 +123,34 @@
                 throw c.Error("origin must be an HTTP or HTTPS origin, such as https://example.com.", "Argument");
 
             XNamespace ns = "http://www.sitemaps.org/schemas/sitemap/0.9";
-            // Ordinal set: paths that resolve to the same absolute URL appear once in the sitemap.
-            var entries = new HashSet<string>(StringComparer.Ordinal);
+            // Entries keep the order they were first given. Ordinal keys: paths that resolve to the
+            // same absolute URL appear once in the sitemap.
+            var entries = new List<SitemapEntry>();
+            var seen = new Dictionary<string, SitemapEntry>(StringComparer.Ordinal);
             foreach (var item in c.List(0))
             {
-                var path = Values.ToStr(item!);
-                // Protocol-relative "//" paths, backslashes and brace placeholders such as
-                // "/post/{id}" are rejected, since each entry must be one concrete URL under the
-                // origin.
-                if (!path.StartsWith('/') || path.StartsWith("//", StringComparison.Ordinal)
-                    || path.Contains('\\') || path.Contains('{') || path.Contains('}')
-                    || !Uri.TryCreate(origin, path, out var address))
-                    throw c.Error($"'{path}' must be a concrete public path starting with /.", "Argument");
-                // AbsoluteUri gives the escaped absolute form of the resolved address.
-                entries.Add(address.AbsoluteUri);
+                var (path, entry) = SitemapItem(c, origin, item);
+                if (seen.TryGetValue(entry.Location, out var earlier))
+                {
+                    // Repeating a URL is harmless when the details agree. Differing details can't
+                    // both be written, so that is an error rather than a silent choice.
+                    if (earlier != entry)
+                        throw c.Error($"'{path}' appears more than once with different sitemap details.", "Argument");
+                    continue;
+                }
+                // Only distinct URLs count towards the protocol's limit.
+                if (entries.Count == MaxSitemapUrls)
+                    throw c.Error($"A sitemap holds at most {MaxSitemapUrls} URLs. Split the paths across several sitemaps.", "Argument");
+                seen.Add(entry.Location, entry);
+                entries.Add(entry);
             }
             return new XElement(ns + "urlset",
-                    entries.Select(url => new XElement(ns + "url",
-                        new XElement(ns + "loc", url)))).ToString();
+                    entries.Select(entry => new XElement(ns + "url",
+                        new XElement(ns + "loc", entry.Location),
+                        // XElement skips null content, so absent details leave no empty elements.
+                        entry.LastModified == null ? null : new XElement(ns + "lastmod", entry.LastModified),
+                        entry.ChangeFrequency == null ? null : new XElement(ns + "changefreq", entry.ChangeFrequency),
+                        entry.Priority == null ? null : new XElement(ns + "priority", entry.Priority)))).ToString();
         });
     }
 
@@ -277,6 +303,76 @@
             ["parameters"] = parameters,
             ["allowed"] = allowed.Cast<object?>().ToList()
         };
+
+    // One sitemap URL and its optional details, already in the form they are written. Priority is
+    // kept as its formatted text, so 0.5 and 0.50 count as the same detail.
+    private sealed record SitemapEntry(string Location, string? LastModified, string? ChangeFrequency, string? Priority);
+
+    // Reads one item of the sitemap list: a bare path, or a map with path and optional lastmod,
+    // changefreq and priority. Returns the path as given, for messages, with the resolved entry.
+    private static (string Path, SitemapEntry Entry) SitemapItem(CallContext call, Uri origin, object? item)
+    {
+        var fields = item as Dictionary<string, object?>;
+        string path;
+        if (fields == null)
+            path = Values.ToStr(item!);
+        else
+        {
+            foreach (var key in fields.Keys)
+                if (!SitemapFields.Contains(key, StringComparer.Ordinal))
+                    throw call.Error($"Unknown sitemap field '{key}'. Use path, lastmod, changefreq or priority.", "Argument");
+            path = fields.GetValueOrDefault("path") as string
+                   ?? throw call.Error("Each sitemap entry map needs a path string.", "Argument");
+        }
+        // Protocol-relative "//" paths, backslashes and brace placeholders such as "/post/{id}"
+        // are rejected, since each entry must be one concrete URL under the origin.
+        if (!path.StartsWith('/') || path.StartsWith("//", StringComparison.Ordinal)
+            || path.Contains('\\') || path.Contains('{') || path.Contains('}')
+            || !Uri.TryCreate(origin, path, out var address))
+            throw call.Error($"'{path}' must be a concrete public path starting with /.", "Argument");
+        // AbsoluteUri gives the escaped absolute form of the resolved address. A bare path has no
+        // fields, so every detail stays null.
+        return (path, new SitemapEntry(address.AbsoluteUri,
+            SitemapLastModified(call, path, fields?.GetValueOrDefault("lastmod")),
+            SitemapChangeFrequency(call, path, fields?.GetValueOrDefault("changefreq")),
+            SitemapPriority(call, path, fields?.GetValueOrDefault("priority"))));
+    }
+
+    // lastmod takes a plain date, written back as given, or a date and time that names its offset
+    // (Z or +hh:mm), written back in UTC so equal moments compare equal. A time without an offset is
+    // refused, since the server's clock zone would otherwise decide what it means.
+    private static string? SitemapLastModified(CallContext call, string path, object? value)
+    {
+        if (value == null) return null;
+        if (value is string text)
+        {
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+                return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (Regex.IsMatch(text, "(Z|[+-]\\d{2}:\\d{2})$")
+                && DateTimeOffset.TryParseExact(text, SitemapTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var moment))
+                return moment.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+        throw call.Error($"lastmod for '{path}' must be a date such as 2024-05-01, or a date and time with Z or an offset.", "Argument");
+    }
+
+    // changefreq must be one of the protocol's words. Case is forgiven and the word is written in
+    // lower case.
+    private static string? SitemapChangeFrequency(CallContext call, string path, object? value)
+    {
+        if (value == null) return null;
+        return ChangeFrequencies.FirstOrDefault(word => value is string text && word.Equals(text, StringComparison.OrdinalIgnoreCase))
+               ?? throw call.Error($"changefreq for '{path}' must be one of {string.Join(", ", ChangeFrequencies)}.", "Argument");
+    }
+
+    // priority is a number from 0 to 1. It is written with at least one decimal and at most three,
+    // so 1 gives 1.0 and 0.85 stays 0.85. NaN fails both bounds and is refused.
+    private static string? SitemapPriority(CallContext call, string path, object? value)
+        => value switch
+        {
+            null => null,
+            double number when number >= 0 && number <= 1 => number.ToString("0.0##", CultureInfo.InvariantCulture),
+            _ => throw call.Error($"priority for '{path}' must be a number from 0 to 1.", "Argument")
+        };
 }
 
 /// <summary>
